The offer timer reads back timestamps it saved earlier (sctime, speDate, spetime) by parsing them with the device's current culture. speDate is even written in a culture-dependent short date form. If the language or region changes between sessions, or a saved value is empty or damaged, the read throws. The offer popups and the sale screens that ask for the remaining time then fail.

Unreadable saved timestamps should never throw. Readable ones must give exactly the same remaining time as today. The offer should recover on its own by saving fresh values, without changing the stored formats.

timeSecond is the one place that decides how long the special offer still runs. The sale screens call it to decide whether to show the offer at all, and the themed shop calls it to start its countdown. Every decision in it rests on strings kept in PlayerPrefs. sctime holds when the current window started, speDate holds the earliest day a new window may start, and spetime holds when the second, coin-based offer ends. Each of them is turned back into a DateTime with Convert.ToDateTime.

Convert.ToDateTime on a string parses with the current culture and throws FormatException when it cannot. Nothing around these calls catches that. The writes are not culture-safe either. speDate is saved with ToShortDateString, whose shape depends entirely on the culture active at that moment. sctime and spetime use the custom pattern "yyyy-MM-dd HH:mm:ss". In a custom pattern the ':' stands for the culture's time separator and the year follows the culture's calendar, so even those strings probably depend on the culture that wrote them.

Here is a concrete case. A player under a month-first culture gets a window on 13 May, and speDate is saved as "5/14/2024". Later the device switches to a day-first culture. An hour after sctime, the branch for an elapsed window parses "5/14/2024" with month 14 and throws. A missing key breaks things too. If sctime exists but speDate does not, GetString returns an empty string, and Convert.ToDateTime of an empty string throws as well.

I cannot change what gets written. Saved data on existing installs uses these shapes, and the task keeps them. So the fix belongs on the reading side. Every read goes through one static helper that takes the key, reports success or failure, and never throws. It returns false for a missing key or an empty value. Otherwise it tries the current culture first, with DateTime.TryParse and DateTimeStyles.None. That is what Convert.ToDateTime did, so every value that parsed before parses to the same DateTime now. Next it tries the exact "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture. Last it tries a general invariant parse. In the example, "5/14/2024" fails the day-first culture and fails the exact pattern, then reads as 14 May under the invariant month-first rules. That is the date that was meant.

I also considered wrapping the whole method body in a try/catch. That would hide which value was bad, and it would force one fallback answer for three different situations. Each key deserves its own sensible default, and a single helper with per-key handling makes those defaults explicit. A culture-specific parse built only around the short date was another option. It would still leave sctime and spetime unprotected, and the current culture is the right first attempt anyway.

The defaults follow from what each value means. If sctime cannot be read, the method now behaves exactly as if it had never been saved. A first window opens unless dayanz is 0 and fewer than 4 levels are finished, and that new window writes a fresh sctime and speDate, so the data heals on the next call. If sctime is fine but speDate cannot be read, the elapsed window counts its next day as already reached. A new window starts and saves a speDate in the current culture. This grants at most one window earlier than planned, because speDate never lies more than four days ahead. If spetime cannot be read, it counts as DateTime.MinValue. The old code already used that value when the key was missing, by formatting MinValue and parsing it back. Now it is set directly, without the detour, which probably also avoids the formatting step under cultures whose calendar cannot represent MinValue.

The second read of sctime needs care. It sits inside the branch for no regular window, and it has to stay a fresh read instead of reusing the first one. NewCelue can set SpecialOfferTotalTime to 0. In that case the fresh-window block runs even though time is 0 and rewrites sctime to now. The re-read then sees today and returns 0. If I reused the value read earlier, that value might be stale or never read at all, and the spetime logic would suddenly run. So the branch reads sctime again. If that read fails, it returns 0, the conservative answer, because at that point sctime has always just been written or read successfully.

One scoping detail shapes the code. lastTime now lives at method scope, because the if condition itself performs the read through an out parameter. The later branch therefore reuses that variable instead of declaring a second one with the same name, which C# would reject. The out parameter always gets assigned, to MinValue on failure, so definite assignment holds.

To keep the write pattern and the exact-parse pattern from drifting apart, I give the pattern a private constant and use it at the two places that write sctime and spetime. The output string stays character for character the same, so nothing stored changes. The ToShortDateString write of speDate stays as it is, since changing it would change saved data.

Here are two readable inputs, to show that nothing moves. Take sctime "2024-05-01 10:00:00" with the clock at 10:10:00 the same day. Before, Convert.ToDateTime parses it and d is 600 seconds, so the result is SpecialOfferTotalTime minus 600, which is 3000 for the default of 3600. After, the current-culture TryParse yields the same DateTime and the same 3000. Now take a clock set back before sctime. d.TotalSeconds is negative, and both versions return 0 immediately.

The edge cases that remain are mostly about ambiguity, not failure. Suppose a short date like "5/2/2024" was written month-first and is then read day-first. The current-culture parse succeeds and reads 5 February. The next-window day then lands in the past and a window opens early. That is a wrong answer, not a crash, and it cannot be fixed without changing the stored format. Values that are exactly at the boundary behave as before. d.TotalSeconds equal to SpecialOfferTotalTime still falls into the branch that yields 0, and spedate equal to today still counts as reached.

Callers keep their contract. The themed shop and the sale screens call timeSecond and compare its result or use it as a countdown. They get the same numbers for every readable state, and a valid number instead of an exception for unreadable ones. The doc comment on timeSecond needs to say what happens with unreadable values. The comment above the second-offer branch stays true, because it still describes the same decisions.

A test should pin down several cases. A value that parses under the current culture gives exactly the old remaining time. A month-first speDate read under a day-first culture opens a window without throwing. An empty or garbage sctime follows the first-window rule and leaves a fresh sctime and speDate behind. A garbage spetime behaves like a missing one. With SpecialOfferTotalTime set to 0, the result is 0 whatever the stored state.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using Language;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// Length of one offer window in seconds. timeSecond measures elapsed time against it.
     /// </summary>
     public static int SpecialOfferTotalTime = 3600;
+    /// <summary>
+    /// Pattern that sctime and spetime are saved with. Also tried when reading them back.
+    /// </summary>
+    private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
     public GameObject fiveWobj;
     public Image fivebest;
     public Image[] adobj;
@@ -210,16 +215,16 @@
     /// <summary>
     /// Returns the offer seconds left, or 0. With sctime saved: a clock set earlier returns 0, and
     /// 600 s elapsed returns 3000. Past the window, a new one starts once the speDate day is
-    /// reached. Without sctime, a first window opens unless dayanz is 0 and fewer than 4 levels are
-    /// finished.
+    /// reached, or at once when speDate cannot be read. Without a readable sctime, a first window
+    /// opens unless dayanz is 0 and fewer than 4 levels are finished. Saved timestamps that cannot
+    /// be read never throw; a fresh window saves them again.
     /// </summary>
     public static int timeSecond()
     {
         int time = 0;
-        if (PlayerPrefs.HasKey("sctime"))
-        {
-            var lastTimeStr = PlayerPrefs.GetString("sctime");
-            var lastTime = Convert.ToDateTime(lastTimeStr);
+        DateTime lastTime;
+        if (TryReadStoredTime("sctime", out lastTime))
+        {
             var d = DateTime.Now - lastTime;
             if (d.TotalSeconds < 0)
             {
@@ -227,9 +232,9 @@
             }
             else if (d.TotalSeconds > SpecialOfferTotalTime)
             {
-                var startExchangeTime = PlayerPrefs.GetString("speDate");
-                var spedate = Convert.ToDateTime(startExchangeTime);
-                if (spedate.Date <= DateTime.Now.Date)
+                // An unreadable speDate counts as reached, so the new window saves a fresh one.
+                DateTime spedate;
+                if (!TryReadStoredTime("speDate", out spedate) || spedate.Date <= DateTime.Now.Date)
                 {
                     time = SpecialOfferTotalTime;
                 }
@@ -271,7 +276,7 @@
             }
             var nextdate = DateTime.Now.AddDays(adddaycount).ToShortDateString();
             PlayerPrefs.SetString("speDate", nextdate);
-            var timeP = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var timeP = DateTime.Now.ToString(StoredTimeFormat);
             PlayerPrefs.SetString("sctime", timeP);
         }
 
@@ -281,17 +286,18 @@
         // is not today.
         if (time == 0)
         {
-            var lastTimeStr = PlayerPrefs.GetString("sctime");
-            var lastTime = Convert.ToDateTime(lastTimeStr);
-            var lasttimedate = lastTime.Date;
-            var today = DateTime.Now;
-            var timedatenow = today.Date;
-            if (lasttimedate == timedatenow)
+            // sctime is always saved by now and is read again, because a fresh window may just have
+            // rewritten it. If it cannot be read back, no second offer is opened.
+            if (!TryReadStoredTime("sctime", out lastTime) || lastTime.Date == DateTime.Now.Date)
             {
                 return time = 0;
             }
-            var laspetimeStr = PlayerPrefs.GetString("spetime", DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
-            var laspetime = Convert.ToDateTime(laspetimeStr);
+            // A missing or unreadable spetime counts as DateTime.MinValue, so it lies in the past.
+            DateTime laspetime;
+            if (!TryReadStoredTime("spetime", out laspetime))
+            {
+                laspetime = DateTime.MinValue;
+            }
             var d = laspetime - DateTime.Now;
             if (d.TotalSeconds > 0)
             {
@@ -303,7 +309,7 @@
                 if (PlayerPrefs.GetInt("Totalcoin", 0) < NewCelue.single.ToSpecialCoin && DateTime.Now.Date != spetimedate)
                 {
                     time = NewCelue.single.specialTime;
-                    PlayerPrefs.SetString("spetime", DateTime.Now.AddSeconds(time).ToString("yyyy-MM-dd HH:mm:ss"));
+                    PlayerPrefs.SetString("spetime", DateTime.Now.AddSeconds(time).ToString(StoredTimeFormat));
                 }
                 else
                 {
@@ -312,6 +318,39 @@
             }
         }
         return time;
+    }
+
+    /// <summary>
+    /// Reads a timestamp saved under key without throwing. The current culture is tried first, as
+    /// Convert.ToDateTime did, then StoredTimeFormat and then the invariant culture. Returns false,
+    /// with DateTime.MinValue, when the key is missing, empty or matches none of them.
+    /// </summary>
+    private static bool TryReadStoredTime(string key, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        var stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        if (DateTime.TryParseExact(stored, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        value = DateTime.MinValue;
+        return false;
     }
 
     public void back()
